Passing a null choice for a category is the natural way to undo a customization, and reads already treat it as "nothing chosen". The category still stays on record, though, with no option behind it, and so does its item type, so both go on into the player's save data. Clearing a choice should leave nothing behind: the category is forgotten, and an item type with no remaining choices is no longer recorded or saved. The same should hold when loaded data gives an item type no usable choices. Real choices, and what is read back for them, must not change.

SetChoice writes whatever it is given straight into mChoices, so a null choice becomes a real entry: the category name as key and null as value. The lookup just above it returns that null, which is also what it returns for a category that was never set. To anyone reading a choice, cleared and never chosen therefore look alike, and that is why the leftover entry is easy to miss.

The difference shows up on save. The summary on the save method says it writes one Choice element per entry, with Name and Value attributes, and a cleared category is still an entry. It gets a Choice element whose Name is filled in and whose Value is null. How the XML helper treats a null attribute value still has to be checked. It might omit the attribute, write an empty string or fail, and none of those is a sensible record of "nothing chosen". The empty string would probably be the worst, because it could come back on load as a genuine choice and hide the default.

The manager has the same weakness one level up. SetCustomizationChoice puts a new FCustomizationSelections into mCustomizationSelections before it looks at the choice at all. Clearing something that was never set therefore creates a record for that item type, and clearing its last choice never takes the record away. LoadPlayerData also registers the set before reading the element into it, so an item type with no usable choices ends up with an empty set in the table.

Take the program's own values: SetCustomizationChoice("Knight", "Shield", "Eagle") followed by the same call with null. Under the present lines the table still has "Knight", whose mChoices holds "Shield" mapped to null. Under the new lines SetChoice removes "Shield", the set has a count of zero, IsEmpty is true and "Knight" leaves the table. If "Knight" also had a "Color" choice, only "Shield" would go and the item type would stay.

A second case is clearing "Shield" for "Knight" when nothing is stored. Today that call creates a "Knight" set containing a null "Shield". With the change a set is still built locally, the removal finds nothing, the set is empty, and StoreSelections takes "Knight" out of a table that never had it. Dictionary.Remove simply returns false for an absent key, so neither level needs an existence check first.

I could instead skip null values while saving. That would hide the symptom in the XML but keep the dead entries in memory, and every later reader of either dictionary would need to know about them. An item type whose entries were all skipped would also still get an empty element unless the manager filtered too. Making the stored state correct at the point of change is simpler: an option in mChoices is never null, and a set in the manager's table is never empty. The save path can then stay as it is.

The second rule is needed in two places, once after setting a choice and once after reading an element, so I put it in StoreSelections rather than writing the same condition twice. It needs to know whether a set has anything in it, and mChoices is protected, so FCustomizationSelections gains a small IsEmpty property. The helper is protected static, in line with the tables it looks after, which keeps the manager's public surface unchanged.

Order matters in SetCustomizationChoice. I considered returning early when the choice is null and no set exists, but that would silently accept a null category that throws today. Building the set, calling SetChoice and only then storing keeps that behaviour, because Remove rejects a null key just as the indexer does. A null item type still fails at the TryGetValue lookup. One small side benefit is that a call that throws on its category no longer leaves an empty set registered.

On load, storing after the read still lets repeated elements for one item type merge. If the first gives choices, the second finds that set and adds to it. If the first gives none, nothing is stored and the second starts with a fresh set, which amounts to the same thing. The format does not change, and I deliberately do not reinterpret an empty Value in existing data, since these lines don't tell me whether an empty option name is ever legitimate.

Tests should set "Eagle", clear it, save, and check that no "Knight" element is written. A companion case should keep a second category and check that it survives alone. I would also clear a choice that was never set, set one again after clearing it, and load an item type element without choices before saving again. Finally, an ordinary choice should still read back as "Eagle", so that the clearing path cannot swallow real options. The tables are static, so each test should call ResetPlayerData first.

@@ -2,7 +2,8 @@
  * Holds per-item-type customization choices in memory and round-trips them through XML save data,
  * alongside a table of customization definitions loaded from a data asset. Both tables are static,
  * so every FCustomizationManager instance shares them. SetCustomizationChoice and LoadPlayerData
- * create one FCustomizationSelections per item type name on demand. GetCustomizationChoice reads
+ * create one FCustomizationSelections per item type name on demand. A null choice clears its
+ * category, and an item type without any choices has no entry. GetCustomizationChoice reads
  * the stored choice and, when asked, falls back to the category's DefaultOption. LoadPlayerData
  * clears stored selections before reading, while LoadXml adds definitions without clearing, so a
  * repeated name replaces the earlier entry.
@@ -15,7 +16,7 @@
 public class FCustomizationSelections {
     /// <summary>
     /// Maps category name to the chosen option; a later SetChoice for the same category overwrites
-    /// the earlier one.
+    /// the earlier one, and a null choice removes it, so a stored option is never null.
     /// </summary>
     protected Dictionary<string, string> mChoices = new Dictionary<string, string>();
     public FCustomizationSelections( ) {
@@ -31,7 +32,22 @@
         mChoices.TryGetValue(category, out choice);
         return choice;
     }
+    /// <summary>
+    /// True when no category has a choice, so there is nothing worth keeping or saving.
+    /// </summary>
+    public bool IsEmpty {
+        get { return mChoices.Count == 0; }
+    }
+    /// <summary>
+    /// Stores the choice for the category. A null choice clears the category instead.
+    /// </summary>
     public void SetChoice( string category, string choice ) {
+        if (choice == null) {
+            // A stored null would read back the same as no entry, but SavePlayerData would still
+            // write a Choice element for it.
+            mChoices.Remove(category);
+            return;
+        }
         mChoices[category] = choice;
     }
     /// <summary>
@@ -78,6 +94,7 @@
 
     /// <summary>
     /// Keyed by item type name, the same string that SetCustomizationChoice and the save data use.
+    /// Entries are written through StoreSelections, so every set in here has at least one choice.
     /// </summary>
     protected static Dictionary<string, FCustomizationSelections> mCustomizationSelections = new Dictionary<string, FCustomizationSelections>();
     protected static Dictionary<string, FCustomization> mCustomizations = new Dictionary<string, FCustomization>();
@@ -164,17 +181,32 @@
     }
 
 	/// <summary>
-	/// Creates the item type's selection set on first use, so callers need no setup step.
+	/// Creates the item type's selection set on first use, so callers need no setup step. A null
+	/// choice clears the category, and clearing the last one drops the item type's set as well.
 	/// </summary>
 	public static void SetCustomizationChoice(string itemType, string category, string choice) {
         FCustomizationSelections selections = null;
         FCustomizationManager.mCustomizationSelections.TryGetValue(itemType, out selections);
         if (selections == null) {
             selections = new FCustomizationSelections();
-            FCustomizationManager.mCustomizationSelections[itemType] = selections;
         }
 
         selections.SetChoice(category, choice);
+        FCustomizationManager.StoreSelections(itemType, selections);
+    }
+
+    /// <summary>
+    /// Keeps the set under the item type's name, or forgets the item type when the set is empty, so
+    /// that SavePlayerData never writes an element without choices.
+    /// </summary>
+    protected static void StoreSelections(string itemType, FCustomizationSelections selections) {
+        if (selections.IsEmpty) {
+            // Does nothing when the item type was never stored.
+            FCustomizationManager.mCustomizationSelections.Remove(itemType);
+            return;
+        }
+
+        FCustomizationManager.mCustomizationSelections[itemType] = selections;
     }
 
 	public static void SavePlayerData(XmlElement root) {
@@ -215,9 +247,11 @@
             FCustomizationManager.mCustomizationSelections.TryGetValue(itemType, out selections);
             if (selections == null) {
                 selections = new FCustomizationSelections();
-                FCustomizationManager.mCustomizationSelections[itemType] = selections;
             }
             selections.LoadPlayerData(subElement);
+            // Stored only after reading, because an element without usable choices leaves the set
+            // empty.
+            FCustomizationManager.StoreSelections(itemType, selections);
         }
     }
 
